A V3p4 machine down time can be filled through the version-neutral interfaces, but values that come from another schema version are not kept properly. Spare parts and coordinates silently become null, even when an interface-typed array holds only V3p4 parts, and a foreign item is stored as it is, although this schema cannot serialise it. Building a down time from a V2p1 or V4p0 source also loses the coordinates when the source has them. Such values should arrive as V3p4 data, while V3p4 objects and nulls are still stored as given, so conversions do not lose recorded data.

The class has two faces. The public properties are typed for the V3p4 schema, and the explicit interface members let code that knows nothing about the version read and write the same object. Reading through the interface is harmless, but writing is not: each of the three interface setters assumes that whatever arrives already belongs to this version, and none of them does anything useful when it doesn't.

The spare parts setter is `value as SparePartsType[]`, and the coordinates setter is `value as CoordinatesType`. An `as` cast that fails yields null, so a caller who assigns an implementation from another version gets no exception and no data. The next read returns null, and a saved file simply lacks the elements. For down time records that is the worst kind of failure, because nothing points back at the assignment.

The array case is worse than it first looks, since the cast tests the runtime type of the array and not of its elements. Take `new StanForD2010.ISparePartsType[] { part }` where `part` is a V3p4 `SparePartsType`. Every element is acceptable, yet the array object is an `ISparePartsType[]`, so the cast gives null and the part is gone. With the new handling the same input ends up as a `SparePartsType[]` of length one that holds the very same `part` instance.

The item setter fails in the opposite direction. It stores `value.Value` without looking at it, so a disturbance object from another version lands in the `object`-typed `Item`. The serialiser attributes name only `DisturbanceType`, `MaintenanceType`, `OtherMachineDownTimeType` and `RepairType`, so such an object cannot be written out. The interface getter ends in a default branch that returns an empty `OneOf`, and a foreign object probably falls into it, which makes the value look absent on the way back as well.

The conversions I need are already in use here. The constructors call `Transform.To` on an item, on spare parts and on coordinates, and assign the results straight to the public properties. The setters receive the same neutral shapes, so `Transform.To` should accept them too; the overload resolution for the item and the spare parts is worth confirming with a build, as I am inferring that the V2p1 and V3p4 interfaces inherit those members from the neutral one.

I don't want to run everything through `Transform.To` unconditionally. Today a caller who assigns a V3p4 object through the interface keeps a live reference to it: change the object afterwards and the down time reflects it. Converting always would probably replace it with a copy and break that quietly. So each setter first checks whether the value is already of this version and stores it untouched, and only something foreign is converted.

Null needs the same care. Assigning null spare parts or coordinates gives null now, and an empty `OneOf` gives a null `Item`. The uses of `MachineDownTimeType.GetDefault()` elsewhere show that at least some `Transform.To` overloads answer null with a default object, so I can't assume that a null passes through conversion as null. The helpers therefore return null themselves before any conversion is tried, and clearing a value through the interface keeps working.

For spare parts there are four outcomes. Null stays null, a genuine `SparePartsType[]` is kept as the same array, an interface-typed array whose elements are all V3p4 parts or null is copied into a properly typed array with the elements shared, and anything else goes to `Transform.To` as a whole. An empty interface-typed array becomes an empty V3p4 array where it used to become null, which is closer to what the caller said. In a mixed array the V3p4 elements are converted along with the foreign ones; I accept that because I only know of a conversion for the whole array.

The constructors have a related gap. The one taking the V3p4 interface copies `Coordinates`, while the one taking the V2p1 interface copies only the item and the spare parts. This class implements both interfaces, so a V3p4 object held in a V2p1-typed variable picks the V2p1 constructor and comes out without its position. With a source whose coordinates are set, the copy has `Coordinates` equal to null today and a converted position afterwards.

The V4p0 constructor has the same omission for the down time it finds in `x.Item.AsT0`. I don't know for certain that the V4p0 down time implements the V3p4 interface, so I ask at run time instead of relying on a static type. If it does, the position is carried over; if it does not, `Coordinates` stays null as it is now. The same small helper serves both constructors and takes an `object`, which keeps it free of assumptions about how the interfaces inherit from one another.

That helper deliberately differs from the setter path: it always converts coordinates that are present and never shares the instance. A constructor that takes a source is a copy, and the V3p4 constructor already runs its coordinates through `Transform.To`. If the position were shared with the source while the others were converted, the constructors would disagree about who owns the object.

An alternative would be to throw when a foreign value arrives. It would end the silent loss, but it would also make the neutral interface unusable for moving data between versions, which is the obvious reason for having it. I also leave the public `Item` setter alone. It takes a plain `object`, so there is no `OneOf` to hand to the conversion, and code that sets it directly is expected to know the schema. A comment there now says which types can be serialised.

One effect callers can notice is that, after a foreign value is assigned, reading it back gives the V3p4 counterpart and not the object that went in, so later changes to the original no longer reach the down time. Change notification keeps its shape, because the interface setters still assign through the public properties and each raises its event once. `CombinedMachineDownTimeType` derives from this class, so it should pick up the new setters without work of its own.

Tests should pin both sides of each setter: a V3p4 value is returned as the same instance, a foreign one has the V3p4 type with its data intact, and null stays null. For spare parts I want the interface-typed array with V3p4 elements, an empty one and a mixed one. For the constructors, one test should pass a V3p4 source typed as the V2p1 interface and check that the position survives as a separate object, and another should pass a V2p1 source without a position and expect null. Serialising a down time after a foreign item assignment would round it off.

@@ -3,7 +3,13 @@
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p4
 {
-    /// <remarks/>
+    /// <summary>
+    /// Machine down time of schema version V3p4.
+    /// </summary>
+    /// <remarks>
+    /// Values assigned through the version-neutral interfaces are converted to V3p4 types when they
+    /// belong to another schema version. V3p4 objects and nulls are stored as given.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -30,23 +36,27 @@
                     default: return default(OneOf<StanForD2010.IDisturbanceType, StanForD2010.IMaintenanceType, StanForD2010.IOtherMachineDownTimeType, StanForD2010.IRepairType>);
                 }
             }
-            set => Item = value.Value;
+            set => Item = ToOwnItem(value);
         }
 
         StanForD2010.ISparePartsType[] StanForD2010.IMachineDownTimeType.SpareParts
         {
             get => SpareParts;
-            set => SpareParts = value as SparePartsType[];
+            set => SpareParts = ToOwnSpareParts(value);
         }
 
         public MachineDownTimeType()
         {
         }
 
+        /// <summary>
+        /// Copies a V2p1 down time. The coordinates are included when the source also has them.
+        /// </summary>
         public MachineDownTimeType(StanForD2010.V2p1.IMachineDownTimeType x)
         {
             Item = Transform.To(x.Item);
             SpareParts = Transform.To(x.SpareParts);
+            Coordinates = CoordinatesOf(x);
         }
 
         public MachineDownTimeType(IMachineDownTimeType x)
@@ -56,12 +66,16 @@
             Coordinates = Transform.To(x.Coordinates);
         }
 
+        /// <summary>
+        /// Copies the down time of a V4p0 work time. The coordinates are included when the down time has them.
+        /// </summary>
         public MachineDownTimeType(V4p0.IIndividualMachineWorkTimeType x)
         {
             if (x.Item.IsT0 && x.Item.AsT0 != null)
             {
                 Item = Transform.To(x.Item.AsT0.Item);
                 SpareParts = Transform.To(x.Item.AsT0.SpareParts);
+                Coordinates = CoordinatesOf(x.Item.AsT0);
             }
         }
         
@@ -70,7 +84,28 @@
             Item = new OtherMachineDownTimeType { OtherMachineDownTimeStandardCode = OtherMachineDownTimeCodeCategoryType.Other }
         };
 
-        /// <remarks/>
+        /// <summary>
+        /// Returns the item itself when it is null or a V3p4 type, otherwise its V3p4 counterpart.
+        /// </summary>
+        private static object ToOwnItem(OneOf<StanForD2010.IDisturbanceType, StanForD2010.IMaintenanceType, StanForD2010.IOtherMachineDownTimeType, StanForD2010.IRepairType> value)
+        {
+            object item = value.Value;
+            switch (item)
+            {
+                case null:
+                case DisturbanceType _:
+                case MaintenanceType _:
+                case OtherMachineDownTimeType _:
+                case RepairType _:
+                    return item;
+                default:
+                    return Transform.To(value);
+            }
+        }
+
+        /// <remarks>
+        /// The value is stored as given. Only the V3p4 types named below can be serialised.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Disturbance", typeof(DisturbanceType), Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("Maintenance", typeof(MaintenanceType), Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("OtherMachineDownTimeCategory", typeof(OtherMachineDownTimeType), Order = 0)]
@@ -103,14 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spare parts as a V3p4 array, converting them only when some belong to another version.
+        /// </summary>
+        private static SparePartsType[] ToOwnSpareParts(StanForD2010.ISparePartsType[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is SparePartsType[] spareParts)
+            {
+                return spareParts;
+            }
+
+            // An interface-typed array can still hold nothing but V3p4 parts; keep those instances.
+            if (Array.TrueForAll(value, part => part == null || part is SparePartsType))
+            {
+                return Array.ConvertAll(value, part => (SparePartsType)part);
+            }
+
+            return Transform.To(value);
+        }
+
         /// <remarks/>
         private CoordinatesType coordinatesField;
 
+        /// <summary>
+        /// Returns the coordinates themselves when they are null or V3p4, otherwise their V3p4 counterpart.
+        /// </summary>
+        private static CoordinatesType ToOwnCoordinates(StanForD2010.ICoordinatesType value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value is CoordinatesType coordinates ? coordinates : Transform.To(value);
+        }
+
+        /// <summary>
+        /// Returns a converted copy of the coordinates of a down time, or null when it has none.
+        /// </summary>
+        private static CoordinatesType CoordinatesOf(object downTime)
+        {
+            if (downTime is IMachineDownTimeType located && located.Coordinates != null)
+            {
+                return Transform.To(located.Coordinates);
+            }
+
+            return null;
+        }
+
         /// <remarks/>
         StanForD2010.ICoordinatesType IMachineDownTimeType.Coordinates
         {
             get => Coordinates;
-            set => Coordinates = value as CoordinatesType;
+            set => Coordinates = ToOwnCoordinates(value);
         }
 
         /// <remarks/>
